Other scripts have no clean way to learn that an enemy has died. A tutorial step or a spawner has to hook the enemy's health component directly. That hook may run before the enemy has shut itself down and reported the kill. Nothing lets a script follow every enemy death without holding a reference to each one.

Enemies should announce their death themselves, once, after their own death handling is finished. This should work both per enemy and for all enemies at once. It should also be possible to ask an enemy whether it has already died.

Today the enemy learns of its own death through `health.Destroyed`, which it subscribes to in `AwakeMe`. The handler sets `destroyed`, calls `DisableMe`, schedules `Destroy(gameObject, 0.05f)` and calls `ReportKill(source)`. That is the whole death path. Nothing in it tells any other script that the enemy died.

Scripts elsewhere in the program already drive enemies by reference. The tutorial damage step holds several enemy fields and flips `Health.allowDamages` and the behavior shield on them. A rock-spawning script fetches the enemy component from an instance it creates. A script like that can only wait for a kill by subscribing to `Health.Destroyed` itself. Whether its handler runs before or after the enemy's own handler then depends on subscription order. It may run while the enemy is still enabled, its bullet sources still live and the kill not yet reported. No enemy-level signal exists with a defined place in that sequence.

I want an instance event, `Died`, that carries the enemy and the killer `source`. Its arguments should follow the `(HealthScript, GameObject)` shape of the health event, with the enemy in place of the health component. It must fire after `destroyed = true`, after `DisableMe()` and after `ReportKill(source)`. That way a listener always sees a fully shut-down enemy whose kill has been counted. The GameObject still exists at that moment, because `Destroy` is deferred by 0.05 seconds, so listeners can still read its position or components.

I also want a static `AnyEnemyDied` event with the same signature. It serves code that never holds a reference to the instance, such as a spawner that wants to count kills or a tutorial step that advances on any kill. A static event outlives the scene, and its subscribers stay referenced until they unsubscribe. I say so in its doc comment rather than adding clearing machinery. Clearing would need a hook into scene lifetime that this class does not have.

I considered overriding some other Unity callback or reusing the base `destroyed` flag. Two things rule that out. The base class probably also sets `destroyed` when an enemy leaves the screen, since `ShouldBeDestroyed` mixes the off-screen test with `behavior.IsEnded`. An enemy that simply flew away or ended its behavior is not dead. So I keep a private `deathNotified` flag that only the death path sets, and I expose it as `IsDead`. For the same reason the events fire from the death handler and not from anything tied to object removal.

The raise lives in a protected `NotifyDied(GameObject source)` rather than inline. Battleship, cargo and boss subclasses override `Destroyed`. If an override calls `base.Destroyed`, it gets the notification for free. If it replaces the body entirely, it can call `NotifyDied` itself. I still have to check those overrides; I expect they probably call the base, but that is not certain. The method is not virtual. Subclasses should not be able to skip the once-only guard.

The guard makes the notification fire at most once. If `health.Destroyed` were raised twice for the same enemy, the existing code would run `DisableMe` and `ReportKill` twice. I leave that as it is; changing it is outside this feature. Listeners, though, get exactly one `Died` and one `AnyEnemyDied`. `deathNotified` is set before the handlers run, so a listener that checks `IsDead` inside its callback reads true.

Handlers are copied to a local before the null check, in the plain delegate style the file's era suggests. I avoid the null-conditional invoke, which older Unity compilers reject. The instance event fires before the static one. Per-enemy listeners are usually the more specific ones, such as a tutorial step waiting on one particular enemy, so they go first. Because the raise is the last statement of `Destroyed`, an exception thrown by a listener cannot prevent the disable, the scheduled destruction or the kill report.

As an example, take a red enemy from the tutorial hit by a player shot whose object is `shot`. Today `Destroyed(health, shot)` runs and the enemy is disabled, scheduled for removal and the kill reported. A tutorial script holding `enemy1red` has nothing on the enemy to listen to. `enemy1red.IsDead` does not exist. After the change the same call does all of that and then raises `Died(enemy1red, shot)` and `AnyEnemyDied(enemy1red, shot)`, and `enemy1red.IsDead` reads true from then on.

Now take an enemy whose behavior ends, so `behavior.IsEnded` is true and `ShouldBeDestroyed` returns true. Neither event fires and `IsDead` stays false, because `Destroyed` is never called on that path. The same holds for an enemy removed off screen. A kill with a null source, as in the screen test that calls `scout.Health.Kill(null)`, still passes through `Destroyed`. Listeners then receive `(scout, null)`, and the doc comment says the source may be null.

Nothing that callers do today changes. `Health`, `Behaviour` and `LockBehavior` keep their shape. `AwakeMe`, `DisableMe` and `EnableMe` are untouched. The `Destroyed` and `Damaged` signatures stay the same, so the subclasses' overrides still compile. `System` is already imported, so `Action<EnemyScript, GameObject>` needs no new using. The header comment gets a sentence about the notification so it stays accurate.

A test should kill an enemy through its health and check four things. `Died` fires exactly once with that enemy and that source. `AnyEnemyDied` fires after it. `IsDead` is true inside the handler and afterwards. A second kill attempt does not raise either event again. A second test should end an enemy's behavior, or move it off screen, and check that neither event fires and `IsDead` stays false. The static subscription in tests must be removed in teardown so it does not leak between cases.

@@ -3,7 +3,8 @@
  * spawning turns on the animator and behavior, and disabling turns off the animator, bullet
  * sources and behavior. LockBehavior leaves the behavior's enabled state untouched by these
  * toggles. The enemy is removed when the base off-screen test passes or the behavior reports it
- * has ended. On death it disables itself, is destroyed after 0.05 seconds and reports the kill.
+ * has ended. On death it disables itself, is destroyed after 0.05 seconds and reports the kill,
+ * then raises Died and AnyEnemyDied once so other scripts can react to the kill.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,28 @@
         protected HealthScript health;
         protected BehaviorScript behavior;
 
+        /// <summary>
+        /// Raised once when this enemy dies, after it has been disabled and the kill reported.
+        /// Parameters are the enemy and the object that killed it (may be null).
+        /// </summary>
+        public event Action<EnemyScript, GameObject> Died;
+
+        /// <summary>
+        /// Raised once for every enemy that dies, right after its own Died event.
+        /// Subscribers must unsubscribe when they go away: this event outlives scenes.
+        /// </summary>
+        public static event Action<EnemyScript, GameObject> AnyEnemyDied;
+
+        private bool deathNotified;
+
         public HealthScript Health { get { return health; } }
         public BehaviorScript Behaviour { get { return behavior; } }
         public bool LockBehavior { get; set; }
+
+        /// <summary>
+        /// True once the enemy has been killed (not when it simply left the screen or ended its behavior)
+        /// </summary>
+        public bool IsDead { get { return deathNotified; } }
 
         /// <summary>
         /// Initialization : should contains GetComponent<>s
@@ -98,7 +118,34 @@
 			DisableMe();
 			Destroy(gameObject, 0.05f);
 			ReportKill(source);
+			// Listeners run last, on a fully disabled enemy whose kill is already counted.
+			NotifyDied(source);
 		}
+
+        /// <summary>
+        /// Notify listeners of the death, only once per enemy
+        /// </summary>
+        /// <param name="source"></param>
+        protected void NotifyDied(GameObject source)
+        {
+            if (deathNotified)
+            {
+                return;
+            }
+            deathNotified = true;
+
+            var handler = Died;
+            if (handler != null)
+            {
+                handler(this, source);
+            }
+
+            var globalHandler = AnyEnemyDied;
+            if (globalHandler != null)
+            {
+                globalHandler(this, source);
+            }
+        }
 
 		protected virtual void Damaged(float dmg, GameObject source) {
 		}
